The revival popup can be decided more than once in a single opening. Nothing is held back while a video ad is running: the player can still pay with gold, start the ad again, or leave to the end screen. When the ad then succeeds it revives regardless, overwriting the saved level state or reviving behind the end screen.

Each opening should end in exactly one outcome. While an ad is pending, both paying buttons should look and act disabled, but leaving must stay possible. An ad result arriving after the popup is left or closed should be ignored.

The popup offers up to two ways to pay for a revival and two ways to decline it. Each handler acts on its own: the gold handlers charge, store a new level state and announce the revival at once, while the ad handlers do the same from a callback that arrives whenever the ad finishes. No handler knows whether another has already decided the matter, and that is the root of the problem.

The ad callback is the dangerous one, because it separates the tap from its effect. Between `ShowVideoAd` and its result the handlers leave every button live. How much of that gap a player can use depends on how the ad is presented, which I would have to check, but at least the loading phase probably leaves the popup reachable. On success the callback writes a fixed number with `SetLevelstate` and dispatches `Remake_state` without asking what happened meanwhile.

Take a saved state of 3, a price of 100 and a balance of 250. The player taps the ad button and then the gold button before the ad reports. Today the gold handler passes `CheckGoldNumber`, takes 100, stores 2 and dispatches `Remake_state`. The ad then succeeds, stores 1 and dispatches `Remake_state` again. The player has used both options, yet the saved state says the gold option is still open, and the level has been told to revive twice.

With the new lines the same sequence goes differently. The ad tap marks a request as pending, so the gold tap returns before any check or charge and the balance stays at 250. When the ad succeeds, state 1 is stored and `Remake_state` goes out once. If the ad fails instead, the pending mark is lifted, the popup stays open with state 3, and gold can be chosen normally.

The second example is leaving. From state 3 the player taps the ad button and then the close button, so the end screen opens with a non-winning result. At present a later success still stores 1 and dispatches `Remake_state`, reviving a level whose end screen is already up. Under the new lines the close handler marks the opening as settled, the callback sees that and returns, and the stored state remains 3.

I considered simply disabling every button during the ad, including thanks and close. That would rule out the second case by force, but it relies on the ad helper always reporting back. If a callback were ever lost, the player would be stuck in a popup with no exit. So only the paying buttons wait for the ad, and leaving stays available throughout. The price is that someone who leaves during an ad forfeits its result, which I think is the honest reading of having left.

Another option is to let the callback read the saved state again and clear only its own flag. That would repair the stored number in the first example, giving 0 rather than 1, but it would still dispatch two revivals and would do nothing about the end screen. The fault is that one opening can have several outcomes, so the guard belongs to the opening and not to the number.

A single `settled` flag is not quite enough either. `InitView` probably runs for every opening of the same object, and it has to clear the flag so that the next revival offer works. A slow ad from the previous opening could then report into the new one and find it unsettled. I therefore give each opening a serial number, have the ad request remember it, and drop any result whose serial no longer matches.

The same number covers a popup that is closed by something other than its own buttons. `OnClose` does nothing today; advancing the serial there makes a pending result stale as soon as the view goes away, assuming the base class calls it on closing, as its name suggests. It also means the callback returns before it touches buttons on a closed view. I prefer this to setting `settled` in `OnClose`, because a late close notification could then never mark a fresh opening as settled.

For the visible side, `SetAdPending` records the mark and sets `enabled` on both paying buttons together. In FairyGUI that property greys an object and stops it taking touches, which tells the player why nothing happens. I still test the field inside the payment methods, since the rule should not depend on how the button is drawn. The mark is set before `ShowVideoAd` is called, so a helper that reports immediately also works.

The two ad handlers differ only in the state they leave behind, and so do the two gold handlers, so repeating the guards in each would invite them to drift. I move the payments into `PayWithAd` and `PayWithGold`, with the remaining state passed in: 1 after an ad or 2 after gold when both options were open, and 0 when only one was. These match the flag description above `initProp` and the literals used now, so saved values keep their meaning.

Order matters in the shared ending. `FinishRevival` marks the opening settled first, then stores the state, dispatches `Remake_state`, dispatches `Gold_refresh` only when gold was spent, and closes the popup last. That is the sequence the present handlers follow, with gold still deducted before the state is written. Too little gold still shows `no_enough_gold` and settles nothing, so the player may try the ad or leave afterwards.

The thanks and close handlers keep their own bodies and gain only the settled check and mark at the top. That also absorbs a quick second tap, or a tap on one right after the other, which today could open the end screen twice if the popup does not disappear at once. The popup is registered by its type as `ChoosePropUI` in the module manager, and neither its name nor its constructor is affected.

Tests should pin the interleavings, with a stand-in ad helper that holds its callback. Ad then gold must leave the balance alone and yield one `Remake_state` on success; ad then close must yield one end screen and no revival. A result held across a close and a reopening must be ignored, while a new ad in the second opening must still count. A failed ad must re-enable both buttons, and ordinary payments from 3, 2 and 1 must store the same values as before.

@@ -4,6 +4,8 @@
  * then lets initProp pick the controller page and bind the paying buttons. A successful payment
  * lowers the state, dispatches Remake_state and closes the popup. The thanks and close buttons
  * instead open the end screen with a non-winning result and close this popup.
+ * Each opening has one outcome only. While an ad is pending the paying buttons are disabled, and an
+ * ad result that arrives after the popup was left or closed is ignored.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -19,6 +21,15 @@
 
 		private com_choose ui;
 
+		// True once this opening has led to a revival or to the end screen.
+		private bool settled;
+
+		// True between the request for an ad and its result.
+		private bool adPending;
+
+		// Changes on every opening and closing, so that a late ad result can be told apart.
+		private int openSerial;
+
 		public ChoosePropUI(ChoosePropUICtrl ctrl) : base(ctrl)
 		{
 			this.uiName = "ChoosePropUI";
@@ -41,6 +52,8 @@
 
 		protected override void OnClose()
 		{
+			// An ad that is still pending no longer belongs to an open popup.
+			this.openSerial++;
 		}
 
 		protected override void OnBind()
@@ -75,6 +88,9 @@
 
 		private void InitView()
 		{
+			this.openSerial++;
+			this.settled = false;
+			this.SetAdPending(false);
 			int levelstate = GameHelper.GetLevelstate();
 			// The same RevivalCoins value is read again in initProp as the price actually charged.
 			int num = ConfigSystem.GetCommonConf().RevivalCoins;
@@ -85,6 +101,11 @@
 			// popup.
 			CommonExpand.SetClick(this.ui.btn_thanks, delegate
 			{
+				if (this.settled)
+				{
+					return;
+				}
+				this.settled = true;
 				float[] rewardValue = GameHelper.GetRewardValue(2);
 				SuccessData data = new SuccessData
 				{
@@ -100,6 +121,11 @@
 			}, false, true);
 			CommonExpand.SetClick(this.ui.btn_close, delegate
 			{
+				if (this.settled)
+				{
+					return;
+				}
+				this.settled = true;
 				float[] rewardValue = GameHelper.GetRewardValue(2);
 				SuccessData data = new SuccessData
 				{
@@ -115,6 +141,68 @@
 			}, false, true);
 		}
 
+		private void SetAdPending(bool pending)
+		{
+			this.adPending = pending;
+			this.ui.btn_ad.enabled = !pending;
+			this.ui.btn_gold_buy.enabled = !pending;
+		}
+
+		private void PayWithAd(int leftState)
+		{
+			if (this.settled || this.adPending)
+			{
+				return;
+			}
+			int serial = this.openSerial;
+			this.SetAdPending(true);
+			GameHelper.ShowVideoAd("reward_lobby", delegate(bool isSuccess)
+			{
+				// The player has left, or the popup was closed or opened anew in the meantime.
+				if (this.settled || serial != this.openSerial)
+				{
+					return;
+				}
+				this.SetAdPending(false);
+				// A failed or skipped ad changes nothing, and the popup stays open.
+				if (isSuccess)
+				{
+					this.FinishRevival(leftState, false);
+				}
+			});
+		}
+
+		private void PayWithGold(int need_gold, int leftState)
+		{
+			if (this.settled || this.adPending)
+			{
+				return;
+			}
+			if (GameHelper.CheckGoldNumber(need_gold))
+			{
+				GameHelper.AddGoldNumber(-need_gold);
+				this.FinishRevival(leftState, true);
+			}
+			else
+			{
+				// With too little gold nothing is charged or changed, and the popup stays open.
+				GameHelper.ShowTips("no_enough_gold", true);
+			}
+		}
+
+		private void FinishRevival(int leftState, bool goldSpent)
+		{
+			this.settled = true;
+			GameHelper.SetLevelstate(leftState);
+			BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Remake_state, true);
+			if (goldSpent)
+			{
+				// Lets other views redraw the balance.
+				BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Gold_refresh, null);
+			}
+			BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.ChoosePropUI_Close, null);
+		}
+
 		/// <summary>
 		/// The state acts as two flags: 2 means the ad option is still open and 1 means the gold
 		/// option is. Using an option clears its flag, so 3 becomes 1 after an ad or 2 after gold,
@@ -129,35 +217,11 @@
 				this.ui.state.selectedIndex = this.ui._State_all_;
 				CommonExpand.SetClick(this.ui.btn_ad, delegate
 				{
-					GameHelper.ShowVideoAd("reward_lobby", delegate(bool isSuccess)
-					{
-						// A failed or skipped ad changes nothing, and the popup stays open.
-						if (isSuccess)
-						{
-							GameHelper.SetLevelstate(1);
-							BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Remake_state, true);
-							BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.ChoosePropUI_Close, null);
-						}
-					});
+					this.PayWithAd(1);
 				}, false, true);
 				CommonExpand.SetClick(this.ui.btn_gold_buy, delegate
 				{
-					// Gold is deducted only after CheckGoldNumber passes; Gold_refresh then lets
-					// other views redraw the balance.
-					if (GameHelper.CheckGoldNumber(need_gold))
-					{
-						GameHelper.AddGoldNumber(-need_gold);
-						GameHelper.SetLevelstate(2);
-						BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Remake_state, true);
-						BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Gold_refresh, null);
-						BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.ChoosePropUI_Close, null);
-					}
-					else
-					{
-						// With too little gold nothing is charged or changed, and the popup stays
-						// open.
-						GameHelper.ShowTips("no_enough_gold", true);
-					}
+					this.PayWithGold(need_gold, 2);
 				}, false, true);
 				return;
 			}
@@ -166,15 +230,7 @@
 				this.ui.state.selectedIndex = this.ui._State_ad;
 				CommonExpand.SetClick(this.ui.btn_ad, delegate
 				{
-					GameHelper.ShowVideoAd("reward_lobby", delegate(bool isSuccess)
-					{
-						if (isSuccess)
-						{
-							GameHelper.SetLevelstate(0);
-							BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Remake_state, true);
-							BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.ChoosePropUI_Close, null);
-						}
-					});
+					this.PayWithAd(0);
 				}, false, true);
 				return;
 			}
@@ -183,18 +239,7 @@
 				this.ui.state.selectedIndex = this.ui._State_gold;
 				CommonExpand.SetClick(this.ui.btn_gold_buy, delegate
 				{
-					if (GameHelper.CheckGoldNumber(need_gold))
-					{
-						GameHelper.AddGoldNumber(-need_gold);
-						GameHelper.SetLevelstate(0);
-						BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Remake_state, true);
-						BaseDispatcher<GameDispatcher, uint, object>.Instance.Dispatch(GameMsg.Gold_refresh, null);
-						BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.ChoosePropUI_Close, null);
-					}
-					else
-					{
-						GameHelper.ShowTips("no_enough_gold", true);
-					}
+					this.PayWithGold(need_gold, 0);
 				}, false, true);
 			}
 		}
